Every key press and every step on the partial quantity rewrites the quantity box, even when the press leaves the value exactly as it was, such as minus at the minimum of one. Held keys repeat this work for nothing. Presses that change nothing should leave the box alone, and a step should do less formatting work. The quantities the operator sees must stay exactly as they are.

Both methods run once per key press or button click, and a held key probably sends them a stream of repeats. Registro_TratarEntradaUsuario passes the text to RetornaTagTextoControleDecimal and then assigns Text and Tag without looking at whether either differs. Registro_TratarQuantidade parses the text, adds the step, resets anything at or below zero to 1, and assigns the formatted result, again unconditionally. It also builds its format specifier through string.Format, which parses a composite format just to append a number to the letter F.

The costs are not equal. As far as I know, WPF compares strings by value when Text is set, so an identical text raises no change but still goes through the property system. Tag is an object property and is compared by reference, so a freshly boxed value that equals the old one counts as a change and triggers a notification. I expect a modest gain per press, and it matters most under key repeat. I compare the new state with the old one before touching the control. Keeping the parsed quantity in a field would save the parse as well, but typed input also alters the text, so there would be two copies of one value to keep in step. Filtering out particular keys would mean guessing which ones the helper ignores, whereas comparing its result needs no such guess.

Take three decimal places and a point as separator. With 1.000 in the box and a step of -1, the present lines get 0, reset it to 1, format 1.000 and assign it over the identical text. The new lines reach the same 1.000, see that it matches, and assign nothing. With 2.000 and a step of 1, both versions put 3.000 in the box.

For typed input, text and tag belong together, so I skip only when both match and otherwise write both. Comparing them separately would be riskier: two decimals can be equal while carrying a different number of decimal places, and the tag could then lag behind a changed text. A step does not update the tag, so after stepping the text may match the helper's result while the tag does not, and that case still has to write. In the step method I compare formatted text, not numbers, so a box holding a plain 1 is still brought to 1.000 as it is today. Appending the decimal count to F directly gives the same specifier as string.Format does.

A test should pin down that minus at 1.000 leaves the text at 1.000 without a change to the text, that 2.000 with a step of -5 ends at 1.000, and that an empty box still gets a formatted value, assuming the converter reads empty text as zero. For typed input it should check that a key the helper ignores raises no change on Tag once the tag already matches, and that a digit still updates text and tag together. The comment saying both parts are always written back needs rewording, since that stops being true.

@@ -76,15 +76,23 @@
         // tratar entrada do usuario no formulario
         private void Registro_TratarEntradaUsuario(KeyEventArgs xEvTecla)
         {
-            // The helper applies the key press to the current text and returns a pair. Both parts
-            // are written back, so the box keeps the edited decimal text and its matching tag.
-            var sInformacao = Configuracoes.RetornaTagTextoControleDecimal(TxtQuantidadeParcial.Text.ToString(),
+            var textoAtual = TxtQuantidadeParcial.Text;
+
+            // The helper applies the key press to the current text and returns a pair. When either
+            // part differs, both are written back, so the box keeps the edited decimal text and its
+            // matching tag.
+            var sInformacao = Configuracoes.RetornaTagTextoControleDecimal(textoAtual,
                 xEvTecla,
                 Configuracoes.CasasQtde);
 
             var tag = sInformacao.Item1;
             var txt = sInformacao.Item2;
 
+            // Keys that edit nothing stop here. Tag is compared by value because WPF treats every
+            // new object assigned to it as a change.
+            if (txt == textoAtual && object.Equals(TxtQuantidadeParcial.Tag, tag))
+                return;
+
             TxtQuantidadeParcial.Text = txt;
             TxtQuantidadeParcial.Tag = tag;
         }
@@ -96,7 +104,8 @@
 
         private void Registro_TratarQuantidade(decimal xValor)
         {
-            var quantidade = SeltaTix.Shared.Util.Converte.ToDecimal(TxtQuantidadeParcial.Text);
+            var textoAtual = TxtQuantidadeParcial.Text;
+            var quantidade = SeltaTix.Shared.Util.Converte.ToDecimal(textoAtual);
             quantidade += xValor;
 
             // The quantity never goes below one. For example, with 2 shown, pressing minus five
@@ -104,7 +113,12 @@
             if (quantidade <= 0)
                 quantidade = 1;
 
-            TxtQuantidadeParcial.Text = quantidade.ToString(string.Format("F{0}", Configuracoes.CasasQtde));
+            var textoNovo = quantidade.ToString("F" + Configuracoes.CasasQtde);
+
+            // A step held at the minimum gives the same text again, so the box is left alone. The
+            // texts are compared, not the numbers, so an unformatted value is still formatted.
+            if (textoNovo != textoAtual)
+                TxtQuantidadeParcial.Text = textoNovo;
         }
 
         private void Registro_TratarConfirmar()
